The user function endpoints leave people guessing when something goes wrong. Saving source for a language that has no stored function reports plain success, although that source is dropped. Saving without a body gives a bare 404. Building with no source fails with an unrelated internal error, and a worker failure without text surfaces as an empty message.

Give each case a short readable message. A save that skips languages should answer 200 and name what was and was not saved. A build without source should answer 400. Full saves keep answering 204, and worker texts pass through unchanged.

The person at the other end of these endpoints is someone editing report functions, and what they need after pressing save or build is a sentence about what happened. In four situations the controller either says nothing or says something that does not help. They share one cause: the code handles the outcome but never puts it into words, so I treat them as one piece of work.

The worst of the four is the save. The loop in `Update` looks up a stored function for each language in the body and only updates when it finds one. When the lookup gives null, the loop moves on, and the method ends in `NoContent()` regardless. Skipping is deliberate, since the summary says this endpoint never creates functions, so I leave that rule alone. What is wrong is that the answer for "everything was stored" and the answer for "half of it was thrown away" are identical.

Take a body with source for `CSharp` and `VB` while only a `CSharp` function is stored. Today the first one is updated, the second falls through the condition, and the client gets 204. With the new code the same update happens, but the answer is 200 with a `message` that says user functions were saved for the first language, that no stored user functions exist for the second, and that its source was not saved. If only `VB` is sent, the message opens with "No user functions were saved." instead.

I consider turning a skipped language into an error status and decide against it. Part of the request may already be stored by then, and a client that sends both languages every time would begin to see failures where it sees success now. A 200 stays in the success range and can carry a body, which 204 cannot. A client that compares strictly against 204 would notice the difference in the partial case, so that is worth checking before release. When nothing is skipped, 204 stays, and that includes an empty dictionary, because the loop then has nothing to skip.

To build the sentence I need to know which languages went which way. I collect the two lists inside the loop, at the spot where the decision is made, instead of recomputing them afterwards from the stored collection. A second query would repeat the lookup condition, and the two could drift apart. The `ContainsKey` test in that condition is always true for a key taken from `Keys`, so the new else branch means exactly "no stored function for this language".

The 404 for a null body keeps its status and only gains a message saying that the request held no user functions. A different status might describe the situation better, but the summary documents 404 and clients may rely on it. The wording is what is missing here, not the code.

In the build action, `userFunctions.First()` is the first thing that touches the body. With an empty object it throws an `InvalidOperationException` about a sequence without elements, and with a null body it throws an `ArgumentNullException`. Neither tells the user that there was no source to build. I answer 400 with a plain sentence just before that call, so both cases end before anything is sent to a worker. This is a visible change from an unhandled exception to a client error, and the right one, since the request itself is what lacks content.

The last case is the failed worker reply. The callback reads the response text and throws it as the exception message. When the worker explains itself, that text is the most useful thing available, and something further up may well show it or even parse it, so it has to pass through character for character. When the worker answers, say, 502 with an empty body, the code today throws an exception whose message is the empty string. With the new code the message says that the build failed for the named languages, that the worker answered with status 502, and that it gave no details. The exception type is unchanged.

I treat a reply of only whitespace like an empty one, because on screen it is just as blank. I do not put a heading or the status code in front of a real worker text, tempting as a uniform format is, since that would alter output that already works. The success path still goes to `ForwardResponse` untouched.

For language names I use `Utils.GetUserFunctionsLanguageName`, which already supplies the job's document name, so messages and jobs speak of a language in the same way. The existing call guards against null with an empty string, which suits a job field but would leave a hole in the middle of a sentence. The messages therefore fall back to the enum name, so `VB` reads as `VB` if the lookup has nothing for it. I leave the job's own document name as it is, because whatever consumes the job may depend on it.

The bodies are small anonymous objects with one lowercase `message` property. A bare string would be sent as plain text or as JSON depending on the formatters in use, while an object is JSON under the usual setup and leaves room for more fields. The sentences that need assembling live in private static helpers at the end of the class, which keeps the actions readable. The fixed sentences stay where they are returned. The summary on `Update` has to mention the 200 case, and the comment above the callback has to mention the fallback, otherwise both would be incomplete.

Tests should pin down the partial save first: the known language is updated, the status is 200, and the message names both languages on the correct sides. Beside it belong a full save that still gives 204, a null body that gives 404 with a message, and a build with `{}` that gives 400 without `RunOnWorker` being called. For the callback, one failed response with text should yield exactly that text, and one with an empty body should yield a message containing the numeric status.

@@ -52,21 +52,27 @@
         }
 
         /// <summary>
-        /// A null body answers 404. A language with no stored function is skipped, so this never
-        /// creates functions. Each update rebuilds the descriptions from the new source and keeps
-        /// the stored Id.
+        /// A null body answers 404 with a message. A language with no stored function is skipped,
+        /// so this never creates functions. Each update rebuilds the descriptions from the new
+        /// source and keeps the stored Id. The answer is 204 when no language was skipped;
+        /// otherwise it is 200 with a message that names the saved and the skipped languages.
         /// </summary>
         [HttpPut]
         public IActionResult Update([FromBody] Dictionary<Language, string> userFunctions)
         {
             if (userFunctions == null)
             {
-                return this.NotFound();
+                return this.NotFound(new
+                {
+                    message = "The request contained no user functions, so nothing was saved."
+                });
             }
 
             // Read once before any update; if two stored functions share a language, only the
             // first one found is replaced.
             var collection = _userFunctionService.Get().ToArray();
+            var saved = new List<string>();
+            var skipped = new List<string>();
             foreach (var lang in userFunctions.Keys)
             {
                 var userFunction = collection.FirstOrDefault(f => f.Language == lang);
@@ -74,9 +80,21 @@
                 {
                     var newUserFunction = UserFunction.MakeUserFunction(userFunction.Id, userFunctions[lang], lang);
                     _userFunctionService.Update(newUserFunction);
+                    saved.Add(GetLanguageTitle(lang));
+                }
+                else
+                {
+                    skipped.Add(GetLanguageTitle(lang));
                 }
             }
-            return this.NoContent();
+
+            if (skipped.Count == 0)
+            {
+                return this.NoContent();
+            }
+
+            // Still a success, but the user has to learn that some of the source was not stored.
+            return this.Ok(new { message = DescribePartialSave(saved, skipped) });
         }
 
         [HttpPost("build")]
@@ -93,6 +111,15 @@
                 DocumentId = string.Empty,
             };
 
+            // Without any source there is nothing to send to a worker.
+            if (userFunctions == null || userFunctions.Count == 0)
+            {
+                return this.BadRequest(new
+                {
+                    message = "The request contained no user functions, so there is nothing to build."
+                });
+            }
+
             var firstElement = userFunctions.First();
             // The job's document name comes from the first body entry's language; a null name
             // becomes an empty string.
@@ -107,14 +134,15 @@
             // The current session user's friendly name is recorded as the job's creator.
             job.JobCreator = storageSession.CurrentUser.FriendlyName;
 
-            // On a failed status the worker's response text becomes the exception message. On
-            // success the worker's response is forwarded into this request's response.
+            // On a failed status the worker's response text becomes the exception message; a blank
+            // text is replaced by a sentence with the languages and the status code. On success
+            // the worker's response is forwarded into this request's response.
             async Task callback(HttpResponseMessage response, CancellationToken ct)
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     var text = await response.Content.ReadAsStringAsync(ct);
-                    throw new Exception(text);
+                    throw new Exception(DescribeBuildFailure(response, text, userFunctions.Keys));
                 }
                 await ForwardResponseImpl.ForwardResponse(response, this.Response, ct);
             }
@@ -125,5 +153,36 @@
             // own.
             return new EmptyResult();
         }
+
+        // The name used for a language in messages; the enum name stands in when there is no other.
+        private static string GetLanguageTitle(Language language)
+        {
+            var name = Utils.GetUserFunctionsLanguageName(language);
+            return string.IsNullOrWhiteSpace(name) ? language.ToString() : name;
+        }
+
+        // Tells which languages were saved, and which were left out and why.
+        private static string DescribePartialSave(List<string> saved, List<string> skipped)
+        {
+            var savedTitles = string.Join(", ", saved);
+            var skippedTitles = string.Join(", ", skipped);
+            var savedText = saved.Count == 0
+                ? "No user functions were saved."
+                : $"User functions were saved for {savedTitles}.";
+            return $"{savedText} No stored user functions exist for {skippedTitles}, so that source was not saved.";
+        }
+
+        // Passes the worker's own text on unchanged and only fills in when it is blank.
+        private static string DescribeBuildFailure(HttpResponseMessage response, string workerText, IEnumerable<Language> languages)
+        {
+            if (!string.IsNullOrWhiteSpace(workerText))
+            {
+                return workerText;
+            }
+
+            var titles = string.Join(", ", languages.Select(l => GetLanguageTitle(l)));
+            return $"Building the user functions for {titles} failed. "
+                + $"The worker answered with status {(int)response.StatusCode} and gave no details.";
+        }
     }
 }
